Every query these shared helpers run is stuck with the SQL client's built-in 30-second command timeout. The grid and table loads, the record counts and the log writes have no way to allow longer. Large selects behind the backup, recovery and upload screens can hit that limit on a busy or slow database, and then the whole operation fails. I want the timeout to be configurable in two ways: once for the whole application, and for a single DBOperate instance. Commands that already carry their own timeout should keep it, and nothing should behave differently unless someone changes the setting.

Right now GetTable builds a SqlDataAdapter from the SQL text and the shared conn, then calls Fill. RecordCount builds a SqlCommand and calls ExecuteScalar. Execute opens conn, runs ExecuteNonQuery and closes it again. SysModify and SysLog use Execute, and so, probably, do the purchase and print parts of the class. None of these paths touch CommandTimeout, so every one of them runs with the provider default of 30 seconds. BindDataGridView goes through GetTable, so a grid bound to a slow query fails the same way. The caller gets a SqlException and the form has nothing to show.

The cause is simply that these helpers never expose the timeout. A form cannot reach the adapter's SelectCommand or the command inside RecordCount, so there is no way for it to ask for more time. Its only option today is to duplicate the helper, and that defeats the point of having one place for queries.

I want the setting at two levels. The forms each create their own DBOperate with new DBOperate(), and GlobalDefination creates one during start-up as well. An instance property on its own would force every form to remember to set it. So there is a static DefaultCommandTimeout that the whole program can raise once. There is also an instance CommandTimeout that returns its own value when one has been set and otherwise returns the static default. The instance value lives in a nullable field. That way "not set" is different from "set to the same number", and a later change to the static default still reaches instances that never chose their own value.

Both start at 30, held in a private constant named after the SqlCommand default. With nothing configured, every command therefore gets exactly the timeout it has today. The change stays invisible until someone asks for it. I do not add a constructor. The class is partial, and I would rather not risk clashing with construction logic that may live in another part of it, so the field initialisers are enough.

Both setters reject negative values with ArgumentOutOfRangeException. SqlCommand would reject a negative timeout too, but only when a helper assigns it to a command, far from the line that made the mistake. Zero is allowed and keeps the ADO.NET meaning of no limit. That suits a deliberate backup or recovery run, where waiting is better than failing halfway.

The timeout is applied in three places. GetTable sets the adapter's SelectCommand.CommandTimeout before Fill. The adapter creates that command in its constructor from the SQL text and conn, so it exists at that point. RecordCount sets it on its command straight after creating it. Execute sets it before opening the connection. Because SysModify and SysLog go through Execute, they need no change of their own, and the same holds for the other parts of the class that pass their own commands to Execute.

Execute needs care, because it receives commands built elsewhere. A caller elsewhere in the class may already have set a longer timeout on its command, and overwriting that would be a regression. So Execute replaces the timeout only when it still equals the SqlCommand default of 30. Any other value the caller chose stays as it is. The one case this cannot tell apart is a caller that explicitly set 30 and also wants 30 even though the instance has a different timeout. I accept that: such a command gets the instance's limit instead, which may be longer or shorter. GetTable and RecordCount create their commands themselves, so they assign the timeout unconditionally.

I considered adding timeout parameters to GetTable and RecordCount instead. That would spread extra arguments over every call site that wants a longer wait, it would not reach the log writes at all, and it would clash with the single-string signatures the forms call today. A property keeps every existing call compiling and working unchanged, and one assignment covers everything a given DBOperate runs.

Here is an example with nothing configured. A form calls operate.GetTable(sql) for a select that takes 45 seconds. Before, the adapter's command has timeout 30, so Fill throws a timeout SqlException. After, CommandTimeout returns the static default of 30, which is assigned, so the result is the same exception. Now suppose the form first sets operate.CommandTimeout = 120. The same call assigns 120 to SelectCommand, and the 45-second query fills the DataSet. Or suppose start-up code sets DBOperate.DefaultCommandTimeout = 0. A later operate.RecordCount(countSql) on a fresh instance gets timeout 0 and waits as long as the server needs.

A second example concerns a command passed to Execute. If it arrives with CommandTimeout 600, set by its builder, it keeps 600 whatever the instance says. If it arrives untouched at 30 while the instance is set to 90, it runs with 90. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException immediately, carrying the value and a message, before any connection is opened.

The file header describes how conn is used and what the logging helpers stamp. It should now also say that the helpers apply CommandTimeout, that it falls back to DefaultCommandTimeout, and that Execute leaves non-default timeouts alone. Nothing else in the comments becomes false. The open-and-close rules, the null-to-empty handling and the rounding notes stay as they are.

A test should pin down five things. By default, GetTable's adapter, RecordCount's command and a command passed to Execute all end up with 30. Setting the instance value overrides the static one, while an unset instance follows later changes to the static one. Execute keeps a caller's non-default timeout. Zero is accepted and negative values are rejected by both setters. Finally, one instance's setting does not leak into another instance.

@@ -3,7 +3,9 @@
  * other DBOperate parts use. conn is created once per instance and kept closed: commands open and
  * close it through Execute or RecordCount, and GetTable lets the adapter's Fill do so. SysModify
  * and SysLog stamp each row with GlobalDefination.UserAlias and the local time, and store null
- * arguments as empty text.
+ * arguments as empty text. Every command the helpers run uses CommandTimeout, which falls back to
+ * DefaultCommandTimeout (30 seconds, the SqlCommand default) until the instance sets its own;
+ * Execute leaves a command that already carries another timeout as it is.
  */
 using System;
 using System.Data;
@@ -16,6 +18,41 @@
     partial class DBOperate
     {
         private SqlConnection myconn;
+
+        //SqlCommand 自带的超时秒数
+        private const int SqlDefaultCommandTimeout = 30;
+        private static int defaultCommandTimeout = SqlDefaultCommandTimeout;
+        private int? mytimeout;
+
+        //全部 DBOperate 实例默认的命令超时（秒），0 表示不限
+        public static int DefaultCommandTimeout
+        {
+            // Read whenever an instance has no timeout of its own, so raising it once lets every
+            // form that creates its own DBOperate run long queries.
+            get { return defaultCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "命令超时不能为负数");
+                }
+                defaultCommandTimeout = value;
+            }
+        }
+
+        //本实例的命令超时（秒），未设置时取 DefaultCommandTimeout，0 表示不限
+        public int CommandTimeout
+        {
+            get { return mytimeout ?? defaultCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "命令超时不能为负数");
+                }
+                mytimeout = value;
+            }
+        }
 
         //本地数据库连接，调用之间保持关闭；首次使用时才建立，GlobalDefination初始化时也会创建DBOperate
         public SqlConnection conn
@@ -30,6 +67,7 @@
         {
             DataSet ds = new DataSet();
             SqlDataAdapter da = new SqlDataAdapter(strSql, conn);
+            da.SelectCommand.CommandTimeout = CommandTimeout;
             da.Fill(ds);
             return ds;
         }
@@ -46,6 +84,7 @@
         public int RecordCount(string strSql)
         {
             SqlCommand comm = new SqlCommand(strSql, conn);
+            comm.CommandTimeout = CommandTimeout;
             conn.Open();
             try
             {
@@ -87,6 +126,12 @@
 
         private void Execute(SqlCommand comm)
         {
+            // Commands still at the SqlCommand default take this instance's timeout; a command the
+            // caller has already given another timeout keeps it.
+            if (comm.CommandTimeout == SqlDefaultCommandTimeout)
+            {
+                comm.CommandTimeout = CommandTimeout;
+            }
             // Open throws if the connection is already open, so callers must leave conn closed
             // between calls.
             conn.Open();
